The hot-update download gives a loading screen nothing to draw a progress bar from. Before any bundle is fetched, nobody knows how many files or how many KB the update holds. While a large bundle transfers, nothing is reported at all. Afterwards, only a per-file callback fires, and only for files that succeeded. Failed files pass silently until the run ends.

We want download progress that a UI can listen to or poll. It should give the total files and size up front, the file currently transferring and its share received, and counts of finished and failed files. It should also give one overall fraction from 0 to 1.

Today `Download` learns which bundles differ through `CheckAssetVersion`, which fills `downFileList`. It then walks that dictionary one file at a time. For each file it yields directly on `request.SendWebRequest()`, saves the bytes on success, and raises `OnFileComplete` with the name and a loaded bundle. On failure it only logs and sets `isDownError`. Between files it waits for the end of a frame.

The only signals a caller gets during the run are `OnFileComplete` per successful file and `OnComplete` from `Launch` at the very end. From these a UI cannot work out a percentage, because it never learns how many files were queued. It also cannot see movement inside a single large bundle, because the coroutine is suspended on the request for the whole transfer. A failed file produces no event at all, so a counter built on `OnFileComplete` alone would never reach its total.

The data for a proper progress report is already at hand. `downFileList` is complete before the loop starts, and every entry carries a `size` string from the server map, probably in KB as the map format intends. The request object exposes `downloadProgress` while it runs. What is missing is a place to collect these figures and a way to hand them out.

I add a small nested class, `DownloadProgress`, that holds the figures for one run:
- `totalCount` and `totalKB` for the queue;
- `doneCount`, `failedCount` and `doneKB` for what has ended;
- `currentFile`, `currentFileKB` and `currentFileProgress` for the bundle in flight;
- a computed `Percent`.

A public static `progress` field holds the instance for the latest run, so a UI can poll it each frame. A new event, `OnDownloadProgress`, passes the same object to listeners. I offer both because the callers already mix styles: `UILaunch` drives the coroutines directly and could read a field, while tests subscribe to events the way `HotUpdateTests` subscribes to `OnFileComplete`.

I considered raising more fields through `OnFileComplete` or changing its signature. That would break the existing subscriber, which adds a handler taking a name and a bundle, so a separate event is the compatible choice. I also considered computing totals inside `CheckAssetVersion`. Keeping the totals next to the loop that consumes `downFileList` is clearer, and it guarantees the totals describe exactly the files the loop will walk.

`Download` starts by replacing `progress` with a fresh instance, so figures from an earlier run never leak into a new one. Right after `isDownError` is declared, it sets `totalCount` from `downFileList.Count`, sums the parsed sizes into `totalKB`, and reports once. A loading screen can therefore show "0 of N, X KB" before the first byte arrives.

Inside the loop, before each request, `currentFile`, `currentFileKB` and a zeroed `currentFileProgress` are set. The single yield on the request becomes a poll on the `UnityWebRequestAsyncOperation`. While it is not done, `currentFileProgress` is updated from `request.downloadProgress`, clamped with `Mathf.Clamp01` so a value outside 0 to 1 cannot skew the bar. Progress is reported and the coroutine yields null.

Once the operation is done, execution continues into the same `CheckError` call and success/failure branches as before. Saving, updating `localAssetMap`, writing the map file and raising `OnFileComplete` are untouched. The failure branch additionally increments `failedCount`.

Just before the existing end-of-frame wait, both outcomes increment `doneCount`, add `currentFileKB` to `doneKB`, reset `currentFileProgress` and report. I count failed files as done on purpose, so the bar still reaches its end. `failedCount` lets the UI say that some bundles will be retried on the next launch, which matches the comment that a failed run leaves Server.txt unsaved.

Sizes come from text, so a helper `ParseSizeKB` reads them. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization;`. An empty, unreadable or negative value yields 0 rather than throwing, because one odd map line must not stop the update. A second helper, `ReportProgress`, raises the event if anyone listens, mirroring how the file already null-checks its other events.

`Percent` has to cope with maps whose sizes are missing:
- If `totalKB` is positive, it returns `(doneKB + currentFileKB * currentFileProgress) / totalKB`.
- Otherwise, if `totalCount` is positive, it falls back to `(doneCount + currentFileProgress) / totalCount`.
- With nothing queued, it returns 1.

This also means that right after the reset, and on runs that stop early because the client is current, polling reads 1 with zero totals. That is the honest answer when nothing is to be downloaded. On the early exits the event simply is not raised, and `OnComplete` still signals the end.

Here is an example. Suppose the server map queues `a.ab:..:40` and `b.ab:..:60`.
- Today, a listener sees `OnFileComplete("a.ab", …)` and later `OnFileComplete("b.ab", …)`, with no totals and nothing in between.
- With the new lines, the first report gives `totalCount` 2, `totalKB` 100 and `Percent` 0.
- After `a.ab` finishes, `doneKB` is 40 and `Percent` is 0.4.
- Halfway through `b.ab`, `Percent` is (40 + 60 × 0.5) / 100 = 0.7.
- After `b.ab`, it is 1.

If `b.ab` fails instead, the final report has `doneCount` 2, `failedCount` 1 and `Percent` 1, and `isDownError` still steers the run into its early exit as before.

A second example covers sizes the parser cannot read, such as "abc" for both entries. `totalKB` stays 0, so `Percent` follows the count: 0.5 after the first file, and 0.75 halfway through the second.

The header comment names the events listeners can use, so I extend it to mention `OnDownloadProgress` and the pollable `progress` field. The other comments in the loop stay true: files are still fetched one at a time, and the map is still written after each success.

Tests should pin down the following:
- The first report arrives before any `OnFileComplete`, with the right `totalCount` and `totalKB`.
- `doneCount` reaches `totalCount` even when a request fails, with `failedCount` matching the failures.
- `Percent` ends at exactly 1 for a complete run.
- Unparsable sizes switch `Percent` to count weighting.
- `OnFileComplete` still fires once per saved file with a name and bundle, as the existing hot-update test expects.

@@ -5,10 +5,12 @@
  * and loads its file map. Next, Download fetches the server's version, map and name list, and
  * saves every changed or missing bundle along with an updated map. Finally, DownloadABName
  * rebuilds the bundle name list. The steps share state only through static fields, and listeners
- * are told of progress through OnCheckLocalVersion, OnFileComplete and OnComplete.
+ * are told of progress through OnCheckLocalVersion, OnFileComplete, OnDownloadProgress and
+ * OnComplete; the progress field also holds the totals of the latest download for polling.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -199,6 +201,78 @@
     /// changed.
     /// </summary>
     public static event System.Action OnComplete;
+
+    /// <summary>
+    /// Raised during Download: once with the totals after the changed bundles are known, every
+    /// frame while a bundle is transferring, and once after each bundle finishes or fails.
+    /// </summary>
+    public static event System.Action<DownloadProgress> OnDownloadProgress;
+
+    /// <summary>
+    /// State of the current or most recent Download run; it is replaced at the start of every
+    /// Download, so a UI can also poll it instead of listening to OnDownloadProgress.
+    /// </summary>
+    public static DownloadProgress progress = new DownloadProgress();
+
+    /// <summary>
+    /// Totals and counters of one Download run. Sizes are in KB and come from the size column of
+    /// the server Version.txt, so they are only as accurate as that map.
+    /// </summary>
+    public class DownloadProgress
+    {
+        /// <summary>
+        /// Name of the bundle being fetched, or empty before the first one starts.
+        /// </summary>
+        public string currentFile = string.Empty;
+        /// <summary>
+        /// Size of currentFile in KB.
+        /// </summary>
+        public float currentFileKB;
+        /// <summary>
+        /// Share of currentFile received so far, from 0 to 1.
+        /// </summary>
+        public float currentFileProgress;
+        /// <summary>
+        /// Bundles queued in this run.
+        /// </summary>
+        public int totalCount;
+        /// <summary>
+        /// Bundles whose request has ended, successful or not.
+        /// </summary>
+        public int doneCount;
+        /// <summary>
+        /// Bundles among doneCount that failed and will be fetched again on the next launch.
+        /// </summary>
+        public int failedCount;
+        /// <summary>
+        /// Sum of the sizes of all queued bundles.
+        /// </summary>
+        public float totalKB;
+        /// <summary>
+        /// Sum of the sizes of the bundles counted in doneCount.
+        /// </summary>
+        public float doneKB;
+
+        /// <summary>
+        /// Overall progress from 0 to 1. It is weighted by size when the map gives sizes and by file
+        /// count otherwise; a run with nothing to download counts as finished.
+        /// </summary>
+        public float Percent
+        {
+            get
+            {
+                if (totalKB > 0)
+                {
+                    return Mathf.Clamp01((doneKB + currentFileKB * currentFileProgress) / totalKB);
+                }
+                if (totalCount > 0)
+                {
+                    return Mathf.Clamp01((doneCount + currentFileProgress) / totalCount);
+                }
+                return 1f;
+            }
+        }
+    }
 
     /// <summary>
     /// 读取配置文件,编辑模式下不需要启动
@@ -280,6 +354,8 @@
     /// <returns></returns>
     public static IEnumerator Download()
     {
+        // Starts every run from empty figures so nothing from an earlier run is reported again.
+        progress = new DownloadProgress();
         ServerVersion server = null;
         // The root Server.txt on the server names the newest version.
         UnityWebRequest request = UnityWebRequest.Get(serverUnityUrl + serverFile);
@@ -337,14 +413,33 @@
         CheckAssetVersion();
         StringBuilder sb = new StringBuilder();
         bool isDownError = false;
+        // The totals are known before the first request, so a loading screen can show the full
+        // size of the update straight away.
+        progress.totalCount = downFileList.Count;
+        foreach (var item in downFileList)
+        {
+            progress.totalKB += ParseSizeKB(item.Value.size);
+        }
+        ReportProgress();
         // Files are fetched one at a time. After each success, the bundle, its entry in
         // localAssetMap and the whole map file are written, so the map on disk matches what has
         // been saved so far.
         foreach (var item in downFileList)
         {
             string filePath = serverAssetPath + "/" + item.Key;
+            progress.currentFile = item.Key;
+            progress.currentFileKB = ParseSizeKB(item.Value.size);
+            progress.currentFileProgress = 0;
             request = UnityWebRequest.Get(new System.Uri(filePath));
-            yield return request.SendWebRequest();
+            // Polled instead of awaited in one step so listeners see the bytes of a large bundle
+            // arrive; the coroutine carries on once the request is done, as before.
+            UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+            while (!operation.isDone)
+            {
+                progress.currentFileProgress = Mathf.Clamp01(request.downloadProgress);
+                ReportProgress();
+                yield return null;
+            }
             CheckError(request);
             // Any error string counts as a failure. The loop carries on with the remaining files
             // and only flags the run.
@@ -352,6 +447,7 @@
             {
                 UnityEngine.Debug.LogError("文件下载出错:" + filePath + request.error);//获取失败的话报错
                 isDownError = true;
+                progress.failedCount++;
             }
             else
             {
@@ -365,6 +461,12 @@
                     OnFileComplete(item.Key, AssetBundle.LoadFromMemory(request.downloadHandler.data));
                 }
             }
+            // Failed files count as done too, so the bar still reaches the end; failedCount tells
+            // them apart.
+            progress.doneCount++;
+            progress.doneKB += progress.currentFileKB;
+            progress.currentFileProgress = 0;
+            ReportProgress();
             // Waits a frame between files.
             yield return new WaitForEndOfFrame();
         }
@@ -641,6 +743,31 @@
     }
 
     /// <summary>
+    /// Reads the KB size column of a map entry; a missing or unreadable value counts as 0 so one
+    /// bad line cannot stop the download.
+    /// </summary>
+    private static float ParseSizeKB(string size)
+    {
+        float kb;
+        if (string.IsNullOrEmpty(size) || !float.TryParse(size.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out kb) || kb < 0)
+        {
+            return 0f;
+        }
+        return kb;
+    }
+
+    /// <summary>
+    /// Passes the shared progress object to OnDownloadProgress listeners, if any.
+    /// </summary>
+    private static void ReportProgress()
+    {
+        if (OnDownloadProgress != null)
+        {
+            OnDownloadProgress(progress);
+        }
+    }
+
+    /// <summary>
     /// 获取文本内容
     /// </summary>
     /// <param name="path"></param>
